Loading passenger-ticket details for a red invoice finds nothing when its linked blue invoice has no stored details, even if details were saved for the red invoice itself. Those saved details should then be returned. Linked blue details must still win when present, so existing results stay the same.

For a red invoice the query reaches PassengerInvoices only through the link: Invoices is joined to RedInvoices, and the ticket row must satisfy p.InvoiceId = r.BlueInvoiceId. A row stored under the red invoice's own InvoiceId is therefore never considered. Both joins are inner joins, so a missing link, or a blue invoice whose ticket details were never saved here, gives an empty result, and the caller then probably gets null. That can happen when the blue invoice was issued elsewhere. Insert probably does not treat red invoices differently, so such a row can exist and yet be unreachable.

Take red invoice R linked to blue invoice B, with a ticket row under R and none under B. The present query returns no rows; the new one returns R's row. If both B and R have rows, the present query returns B's row only, while the new one returns B's row first and R's second. Since the method maps one row, B's details still win. With no row under either id the result stays empty.

I want to keep this in one statement. Running a second lookup after an empty first one would mean closing one reader and opening another, with the connection handling that goes with it. Matching either id and sorting the red invoice's own row last expresses the preference directly. The link lookup keeps its join to Invoices, so which blue rows qualify does not change. The same named parameter serves every occurrence of @InvoiceId, so nothing about the binding has to change.

The sort matters: without it, SQLite could return R's row before B's and quietly change results for invoices that load correctly today. A test should pin down four red cases: only blue details, only own details, both, and neither. It should also cover own details with no RedInvoices link at all. The header comment describes only the blue lookup, so it has to mention the fallback too. The one difference callers notice is that some red invoices that found nothing now yield their own details.

@@ -1,8 +1,9 @@
 /*
  * Stores and loads the passenger-ticket details of an invoice in SQLite through DbHelper, using
  * named @ parameters. Insert writes one PassengerInvoices row. SelectPassengerInvoice maps one row
- * onto a new PassengerInvoice, and for a red invoice it takes the details of the blue invoice
- * linked in RedInvoices. The reader stays open while columns are mapped and is closed in the
+ * onto a new PassengerInvoice. For a red invoice it takes the details of the blue invoice linked
+ * in RedInvoices, and falls back to the row stored under the red invoice's own InvoiceId when no
+ * blue details are found. The reader stays open while columns are mapped and is closed in the
  * finally block before DbHelper.CloseConnection is called.
  */
 using System;
@@ -73,9 +74,15 @@
                 string strSql = string.Empty;
                 if (invoiceInfo.IsRed)
                 {
-                    // Example: if RedInvoices links red invoice R to blue invoice B, this returns
-                    // the PassengerInvoices row whose InvoiceId is B.
-                    strSql = "select p.* from ([Invoices] i inner join [RedInvoices] r on i.[InvoiceId] = r.[InvoiceId]) inner join [PassengerInvoices] p on p.[InvoiceId] = r.[BlueInvoiceId] where i.[InvoiceId] = @InvoiceId";
+                    // Example: if RedInvoices links red invoice R to blue invoice B, the
+                    // PassengerInvoices row whose InvoiceId is B comes first. The row stored under
+                    // R itself sorts last, so it is used only when B has no row or no link exists.
+                    strSql = @"select p.* from [PassengerInvoices] p
+                            where p.[InvoiceId] = @InvoiceId
+                            or p.[InvoiceId] in (select r.[BlueInvoiceId] from [Invoices] i
+                                inner join [RedInvoices] r on i.[InvoiceId] = r.[InvoiceId]
+                                where i.[InvoiceId] = @InvoiceId)
+                            order by case when p.[InvoiceId] = @InvoiceId then 1 else 0 end";
                 }
                 else
                 {
